Opening the library is slow once it holds a few presentations with many slides. Every presentation and slide thumbnail is loaded from disk one after another, and each load goes through GDI+ twice: a validation pass, then a copy into a bitmap format that the picture boxes have to convert on every repaint. Sorting presentations by date also runs the general date parser on every comparison. Loading and sorting should cost less, while showing the same pictures in the same order. Dates written in the older free form must still be read.

The library view leans on three helpers in this class. LoadImage runs once for every presentation thumbnail and once for every slide image in the strip. ArrangeDateIntoSystemDateFormat runs every time two presentations are compared by date. ScaleImage runs when a presenter picture or logo is scaled down. For a deck with many slides, and a library with many decks, these helpers make up most of the work of showing the window, so they are the hot path worth tightening.

Today LoadImage opens a FileStream and calls Image.FromStream(imageStream) with one argument. That overload asks GDI+ to validate the image data before handing it back, which is an extra pass over the decoder. GDI+ then reads the file through a COM stream wrapper that seeks and reads the FileStream in small pieces. Finally new Bitmap(image) draws the picture into a fresh 32bppArgb bitmap. That copy is what the picture box keeps. GDI+ paints plain ARGB more slowly than premultiplied ARGB, because each DrawImage of a non-premultiplied source has to premultiply every pixel again. A strip of thumbnails is repainted often, on scrolling, resizing and selection, so the cost repeats.

My plan is to read the file in one go with File.ReadAllBytes into a read-only MemoryStream. GDI+ can then seek and read from memory, and the file is closed as soon as the bytes are in. The comment "without keeping its file open" stays true, and is now even stricter. The image is opened with Image.FromStream(stream, false, false). The second argument keeps embedded colour management off, as the one-argument overload already does. The third skips the separate validation pass. I then draw the image once into a Bitmap of the same size in Format32bppPArgb, the format GDI+ blits fastest. The copy happens right away inside LoadImage, so any image too broken for the skipped validation to have caught still fails inside LoadImage, as it does today. It surfaces while drawing rather than while opening.

For the copy I set CompositingMode.SourceCopy, InterpolationMode.NearestNeighbor and PixelOffsetMode.Half on the Graphics. Then I draw the full source rectangle into a destination rectangle of the same pixel size. At 1:1 with half-pixel offset and nearest neighbour, each source pixel lands on exactly one target pixel, with no filtering at the edges. SourceCopy writes the colour and alpha straight in, and GDI+ does the premultiplication itself. The old copy drew with SourceOver onto a fully transparent bitmap, which gives the same colours, so opaque slide images come out pixel for pixel as before. Transparent areas of a logo or thumbnail PNG keep their alpha. I do not call SetResolution on the copy, because new Bitmap(image) did not carry the resolution over either. The picture box sees the same dimensions and the same 96 dpi default it sees now.

I also considered keeping the decoded image alive over the MemoryStream and returning it without a copy. That would skip one draw, but the returned image would keep its source pixel format: 24bpp JPEG data, or an indexed GIF. The picture box would then pay a conversion on every paint, which is the very cost I want gone. It would also tie the image's life to a stream that nothing else owns. One copy into the fastest paint format at load time is the better trade.

To make this concrete, take a slide exported as a 960 by 720 JPEG. Today LoadImage returns a 960 by 720 Bitmap in Format32bppArgb, after GDI+ has decoded and validated the JPEG through the file stream. With the new lines it returns a 960 by 720 Bitmap in Format32bppPArgb with the same opaque pixels. The file is read with a single call and the validation pass is not made. The one difference a caller can observe is the PixelFormat of the returned bitmap. That is what makes painting cheaper, and the callers only hand the image to a PictureBox.

ScaleImage shares the loading half of the problem. It opens the source with File.OpenRead and the validating Image.FromStream, then builds the scaled picture with new Bitmap(original, width, height) and saves a JPEG. I change only the opening to the same in-memory, non-validating path. I leave the scaling and the JPEG save as they are. Drawing into a different target format or changing encoder settings would alter the bytes written for presenter pictures and logos, and those files are stored with the presentation. The width and height it reports stay the same arithmetic as before.

The date comparison is the other part of the library load. DateToStore writes dates as "yyyy-MM-dd HH:mm:ss.fff" in the invariant culture. ArrangeDateIntoSystemDateFormat reads them back with DateTime.Parse, which tries many patterns before settling. Sorting calls it for both sides of every comparison, probably from a Comparison over the presentation list. So a library of n presentations parses on the order of n log n dates, each through the general parser. I move the stored form into a private constant that both methods use, so writer and reader cannot drift apart. The reader first checks that the string has exactly the length of that format, 23 characters, and tries DateTime.TryParseExact with it. Only when that fails does it fall back to DateTime.Parse with the invariant culture as before.

The fallback matters. Older solution files may hold dates in another form. A value like "3/5/2010" is 8 characters long, so it skips the exact attempt at once, and DateTime.Parse reads it as 5 March 2010, the same result as today. For a stored "2010-03-05 14:07:09.123", the old code and the new code both return 5 March 2010, 14:07:09.123, with DateTimeKind.Unspecified. ParseExact simply gets there without scanning alternative patterns. A string of the right length that is not in the stored form, such as one with extra spaces, fails the exact parse and falls through, so whatever DateTime.Parse accepted before is still accepted. A null date still reaches DateTime.Parse and throws ArgumentNullException as it does now. Strings neither parser accepts still throw FormatException from DateTime.Parse.

DateToStore keeps its output exactly. Only the literal moves into the constant, so the attribute written into the solution file is unchanged, and so is the format tests use when they build projects with dated attributes. The stored format is part of saved data, and I do not touch it.

The new Graphics settings need the System.Drawing.Drawing2D namespace, so that import comes in beside the existing System.Drawing ones. PixelFormat already comes from System.Drawing.Imaging. The helpers that open the stream and make the display copy are private and static, so nothing outside the class gains or loses a name. LoadImage keeps its static signature and still returns an Image that the caller owns and disposes. If the drawing fails, the half-built copy is disposed before the exception goes on, so a failed load does not leave a GDI+ bitmap waiting for the finalizer.

A test should pin down the parts callers rely on. A date written by DateToStore must read back equal through ArrangeDateIntoSystemDateFormat, including the milliseconds. An older free-form date must still parse to the same value DateTime.Parse gives. An image loaded by LoadImage must have the file's width and height, with pixels equal to the file's for an opaque image, and its PixelFormat must be Format32bppPArgb. The source file must be deletable right after the call returns. For ScaleImage, a large source must still give a JPEG within the limits, with the reported width and height unchanged from today's arithmetic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -90,6 +91,10 @@
         }
 
         private const string productFolder = "authorPOINT Lite";
+        /// <summary>The form dates are stored in, written by DateToStore.</summary>
+        private const string storedDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>The pixel format loaded images are kept in: GDI+ paints premultiplied ARGB fastest.</summary>
+        private const PixelFormat displayPixelFormat = PixelFormat.Format32bppPArgb;
         private bool showQuickStart = true;
         private string updatesOption = "yes";
         private Hashtable presenterProfiles = new Hashtable();
@@ -190,16 +195,24 @@
 
         /// <summary>
         /// Turns a date stored in the solution file into a DateTime, so presentations sort by it.
+        /// Sorting asks for the same dates over and over, so the stored form is read directly and
+        /// only dates in any other form go through the general parser.
         /// </summary>
         public DateTime ArrangeDateIntoSystemDateFormat(string storedDate)
         {
+            DateTime date;
+            if (storedDate != null && storedDate.Length == storedDateFormat.Length
+                && DateTime.TryParseExact(storedDate, storedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
             return DateTime.Parse(storedDate, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The form dates are stored in, read back by ArrangeDateIntoSystemDateFormat.</summary>
         public static string DateToStore(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return date.ToString(storedDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -208,8 +221,8 @@
         /// </summary>
         public void ScaleImage(string sourceImage, string targetImage, int maxHeight, int maxWidth, ref double width, ref double height)
         {
-            using (Stream source = File.OpenRead(sourceImage))
-            using (Image original = Image.FromStream(source))
+            using (Stream source = OpenImageStream(sourceImage))
+            using (Image original = Image.FromStream(source, false, false))
             {
                 double scale = Math.Min(1.0, Math.Min((double)maxWidth / original.Width, (double)maxHeight / original.Height));
                 width = Math.Max(1, (int)(original.Width * scale));
@@ -222,13 +235,46 @@
             }
         }
 
-        /// <summary>Loads an image without keeping its file open.</summary>
+        /// <summary>
+        /// Loads an image without keeping its file open. The file is read in one go, GDI+ skips
+        /// its separate validation pass, and the copy returned is in the premultiplied format
+        /// picture boxes paint fastest.
+        /// </summary>
         public static Image LoadImage(string imagePath)
         {
-            using (Stream imageStream = File.OpenRead(imagePath))
-            using (Image image = Image.FromStream(imageStream))
-            {
-                return new Bitmap(image);
+            using (Stream imageStream = OpenImageStream(imagePath))
+            using (Image image = Image.FromStream(imageStream, false, false))
+            {
+                return CopyForDisplay(image);
+            }
+        }
+
+        /// <summary>Reads a whole image file into memory, so GDI+ seeks and reads it there.</summary>
+        private static Stream OpenImageStream(string imagePath)
+        {
+            byte[] data = File.ReadAllBytes(imagePath);
+            return new MemoryStream(data, 0, data.Length, false, true);
+        }
+
+        /// <summary>Copies an image pixel for pixel into a new bitmap of the display format.</summary>
+        private static Bitmap CopyForDisplay(Image image)
+        {
+            Bitmap copy = new Bitmap(image.Width, image.Height, displayPixelFormat);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(copy))
+                {
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(image, new Rectangle(0, 0, copy.Width, copy.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                }
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
             }
         }
     }
